A shot that crosses several barrier shields of the target's layer is weakened only by the strongest one. The others let it through, get no blocked damage credited and leave no record, so overlapping shields are worth no more than a single one. Every shield the shot crosses should weaken it, in the order it meets them on the way from shooter to target. Each should be credited with the damage it stopped and get its own ShotDamageAfflicted record. Shots that cross one shield or none must give the same result as today.

GetBarrierReductedDamage walks all barrier shields and tests each one in the target's layer with IsLineIntersectCircle. It keeps a single candidate in damageReducer and damageReducerId. A later shield replaces the candidate only if its BarrierDamageReductionPercent is strictly higher, so at the end one shield is applied and any other that lies in the path is forgotten.

That has three consequences. The damage is higher than the shields in the path suggest, BlockedDamageByBarrier grows on one shield only, and only one ShotDamageAfflicted entity is created. A player who puts a second, weaker shield in front of the same target gains nothing, and that shield shows no blocked damage for the shot.

Take a shooter at (0,0), a target at (10,0) and 100 damage. Shield B sits at (5,0) with radius 1 and a reduction of 0.5, and shield A sits at (10,0) with radius 2 and 0.25. Today B wins, the result is 50, B is credited with 50 and A with nothing. In the new version B leaves 50 and A then brings the multiplier to 0.375, so the result is 37 after truncation. B is credited with 50 and A with 13, which together account for the 63 points that went missing.

Adding up the percentages would be the other obvious rule. I reject it because two shields of 0.5 would make a target immune and anything beyond that would turn the multiplier negative just before a cast to uint. Multiplying the fractions that get through fits the existing formula, which already multiplies by one minus the percent, and it never drops below zero while each percent stays between 0 and 1.

Rounding needs a decision. The cast truncates, so truncating after each shield and feeding the integer to the next loses a little more every time. With 10 damage and three shields of 0.25, that would give 7, 5 and 3. I keep a running multiplier and always apply it to the full sourceDamage, which gives 7, 5 and 4. Only one truncation then affects the final number, and each shield's credit is the difference between the damage before it and the damage behind it, so the credits always add up to the total loss.

The running multiplier also keeps the single-shield case identical. It starts at 1f, and multiplying 1f by one minus the percent yields exactly that factor, so the cast sees the same product as today. 100 damage at 0.25 still gives 75 with 25 blocked, and 10 damage at 0.33 still gives 6 with 4 blocked. With no crossed shield the loop does not run and sourceDamage comes back untouched, so the separate early return is no longer needed.

Order barely matters for the final damage, since the factors are multiplied, but it matters a lot for the credits. Whichever shield comes first takes its share of the full shot, while the later ones only see what is left. Enumeration order of the shield collection is a poor basis for that, so I sort by where along the shot each shield's edge is crossed, measured from the shooter as a fraction of the segment. In the example above B is crossed at 0.4 and A at 0.8.

Sorting by the distance from the shooter to the shield's centre would be simpler but wrong for shields of different sizes: a large shield with a distant centre can be reached before a small one with a nearer centre. So I compute the actual edge crossing. The centre is projected onto the shot, and half the chord is subtracted to get the entry point.

One case needs the opposite sign. If the shooter stands inside a shield and the target outside, the shot passes the edge on its way out, so the relevant point is the far end of the chord. With the shooter at the centre of a shield of radius 6 and the target 10 units away, that crossing is at 0.6, after shield B at 0.4. Using the entry formula would give -0.6 and wrongly put the large shield first.

IsLineIntersectCircle stays the only judge of whether a shield counts, and the fraction is used only to order those that do. A shot that just grazes an edge could make the value under the square root slightly negative through float error, so I clamp it at zero instead of letting a NaN into the sort. Division by the squared length is sound because a shield can only count as crossed when the two ends of the shot differ.

Two shields with the same centre and radius have the same fraction. List.Sort is not stable, so I break ties by the shield's entity id, which makes the credits independent of how the sort happens to arrange equal elements.

A fully blocking shield brings the remaining damage to 0, and shields behind it are then credited with 0. I still create a record for them. Stopping early would also be triggered by plain truncation on tiny damage values, and the records would then no longer cover every shield that was crossed. The comment beside the record creation says DamageUtils.GetDamageAffectedModifier rebuilds the multiplier from these records. It probably combines several records for one source by multiplying them, but that still has to be checked, because a shot can now have more than one from a single call.

The signature does not change. WeaponDamageCombineSystem passes its shot id and assigns the result back to damage, so it compiles as before and simply receives a lower number when several shields are crossed. Entities are still created only after the walk over the shields has finished, so the collection is not touched while it is being enumerated. The price is one small list per call.

Tests should pin the B and A example with its result of 37 and credits of 50 and 13, and the same outcome with the two shields registered in the opposite order. They should also cover three shields of 0.25 on 10 damage, the shooter inside a large shield with a small one further in, and one record per crossed shield. Finally, one shield and no shield must give today's values, and a shield of another layer in the path must stay without credit.

@@ -1,13 +1,15 @@
 /*
- * Reduces shot damage by a barrier shield lying between shooter and target.
+ * Reduces shot damage by every barrier shield lying between shooter and target.
  * GetBarrierReductedDamage tests each shield in the target's hostility layer with
- * IsLineIntersectCircle, which relies on GetDistanceFromPointToLine, and applies only the
- * strongest matching shield. As side effects it adds the blocked amount to that shield's
- * BlockedDamageByBarrier and creates a ShotDamageAfflicted entity that links the source to the
- * shield.
+ * IsLineIntersectCircle, which relies on GetDistanceFromPointToLine, and applies all matching
+ * shields in the order the shot crosses them. As side effects it adds to each shield's
+ * BlockedDamageByBarrier the amount that shield stopped and creates one ShotDamageAfflicted
+ * entity per shield that links the source to it.
  */
 namespace Aftermath.Common.Utils
 {
+    using System;
+    using System.Collections.Generic;
     using Aftermath.Common.Extensions;
     using Aftermath.Common.WorldState;
     using Volatile;
@@ -16,12 +18,14 @@
     {
         /// <summary>
         /// Returns sourceDamage unchanged when no shield in targetHostilityLayer crosses the
-        /// segment from the target position to the source position.
+        /// segment from the target position to the source position. Otherwise every crossed shield
+        /// lets its fraction of the damage through, starting with the one nearest to the source
+        /// along the shot. Example: 100 damage through 0.5 and then 0.25 gives 37, with 50 blocked
+        /// by the first shield and 13 by the second.
         /// </summary>
         public static uint GetBarrierReductedDamage(uint sourceDamage, uint sourceEntityId, Vector2 damageSourcePosition, Vector2 damageTargetPositon, GameState gs, HostilityLayer targetHostilityLayer)
         {
-            BarrierShield damageReducer = null;
-            uint damageReducerId = 0;
+            var crossedShields = new List<CrossedShield>();
             foreach (var barrierShieldKvp in gs.WorldState.BarrierShield)
             {
                 var hostilityGroup = gs.WorldState.HostilityGroup[barrierShieldKvp.Key];
@@ -33,32 +37,37 @@
                 var barrierShieldPos = gs.WorldState.Transform[barrierShieldKvp.Key];
                 if (IsLineIntersectCircle(barrierShieldPos.Position, barrierShieldKvp.Value.BarrierRadius, damageTargetPositon, damageSourcePosition))
                 {
-                    if (damageReducer == null)
+                    crossedShields.Add(new CrossedShield
                     {
-                        damageReducerId = barrierShieldKvp.Key;
-                        damageReducer = barrierShieldKvp.Value;
-                    }
-                    else if (damageReducer.BarrierDamageReductionPercent < barrierShieldKvp.Value.BarrierDamageReductionPercent)
-                    {
-                        damageReducerId = barrierShieldKvp.Key;
-                        damageReducer = barrierShieldKvp.Value;
-                    }
+                        EntityId = barrierShieldKvp.Key,
+                        Shield = barrierShieldKvp.Value,
+                        CrossingFraction = GetCrossingFraction(barrierShieldPos.Position, barrierShieldKvp.Value.BarrierRadius, damageSourcePosition, damageTargetPositon)
+                    });
                 }
             }
-            if (damageReducer == null)
-            {
-                return sourceDamage;
-            }
+
+            // The sort is not stable, so shields crossed at the same point are ordered by id.
+            crossedShields.Sort((a, b) => a.CrossingFraction != b.CrossingFraction
+                ? a.CrossingFraction.CompareTo(b.CrossingFraction)
+                : a.EntityId.CompareTo(b.EntityId));
+
             // The percent is a fraction. With 100 damage and 0.25 the result is 75 and 25 is
             // blocked. The uint cast truncates, so 10 damage at 0.33 gives (uint)6.7 = 6 and
-            // blocks 4.
-            var reducedDamage = (uint)(sourceDamage * (1f - damageReducer.BarrierDamageReductionPercent));
-            var blockedDamage = sourceDamage - reducedDamage;
-            damageReducer.BlockedDamageByBarrier += blockedDamage;
-            // DamageUtils.GetDamageAffectedModifier reads these records to rebuild the multiplier
-            // for this source.
-            gs.WorldState.CreateEntity().AddShotDamageAfflicted(sourceEntityId, damageReducerId);
-            return reducedDamage;
+            // blocks 4. The multiplier is always applied to the full source damage, so truncation
+            // losses do not pile up from shield to shield.
+            var remainingMultiplier = 1f;
+            var remainingDamage = sourceDamage;
+            foreach (var crossedShield in crossedShields)
+            {
+                remainingMultiplier *= 1f - crossedShield.Shield.BarrierDamageReductionPercent;
+                var damageBehindShield = (uint)(sourceDamage * remainingMultiplier);
+                crossedShield.Shield.BlockedDamageByBarrier += remainingDamage - damageBehindShield;
+                // DamageUtils.GetDamageAffectedModifier reads these records to rebuild the
+                // multiplier for this source.
+                gs.WorldState.CreateEntity().AddShotDamageAfflicted(sourceEntityId, crossedShield.EntityId);
+                remainingDamage = damageBehindShield;
+            }
+            return remainingDamage;
         }
         
         /// <summary>
@@ -86,6 +95,28 @@
             Vector2 projectedPoint = new Vector2(projectedX, projectedY);
             
             return (projectedPoint - point).magnitude;
+        }
+
+        /// <summary>
+        /// Returns where the segment first crosses the circle's edge, as a fraction of its length
+        /// from lineStart. Only meaningful when IsLineIntersectCircle is true. Example: center
+        /// (5,0), radius 1 and segment (0,0)-(10,0) give 0.4.
+        /// </summary>
+        private static float GetCrossingFraction(Vector2 circleCenter, float radius, Vector2 lineStart, Vector2 lineEnd)
+        {
+            Vector2 lineVector = lineEnd - lineStart;
+            Vector2 startToCenter = circleCenter - lineStart;
+            float lineSqrLength = lineVector.sqrMagnitude;
+
+            float centerFraction = (startToCenter.x * lineVector.x + startToCenter.y * lineVector.y) / lineSqrLength;
+            float sqrDistanceToLine = startToCenter.sqrMagnitude - centerFraction * centerFraction * lineSqrLength;
+            // Float error can push a grazing segment slightly below zero.
+            float halfChordFraction = (float)Math.Sqrt(Math.Max(0f, (radius * radius - sqrDistanceToLine) / lineSqrLength));
+
+            // A segment that starts inside crosses the edge on its way out.
+            return startToCenter.magnitude <= radius
+                ? centerFraction + halfChordFraction
+                : centerFraction - halfChordFraction;
         }
         
         /// <summary>
@@ -123,5 +154,12 @@
 
             return distance <= radius;
         }
+
+        private struct CrossedShield
+        {
+            public uint EntityId;
+            public BarrierShield Shield;
+            public float CrossingFraction;
+        }
     }
 }
